The library contact view model is shared by the whole app, but a library detail fetch assumes it is the only one running. If the user moves from one library to another before the first request returns, the slower, older response can overwrite the newer library. The call still reports success, so the contact email and phone saved for the current library may belong to another one. An outdated request can also put up an error or a login redirect that no longer matters. Only the latest fetch should change the shown library or report problems, and callers need a way to tell which library the held details belong to.

Right now `FetchLibraryDetail` takes a library id, awaits `LibraryService.GetLibrary(libraryId, useCache)`, and on a clean response assigns `Library = response.Data` and returns true. When the response has errors, or when one of the catch blocks fires, it shows a message or redirects to login and returns false. Nothing in the method records which call is running. Nothing checks, after the await, whether the call is still relevant. The `Library` property also does not say which id it was fetched for.

That matters because the view model is registered as a single instance. Every screen that resolves it shares the same `Library`. The dashboard awaits `FetchLibraryDetail(libraryId, true)` and, on true, writes `Library?.LibraryEmail` and `Library?.LibraryPhoneNumber` into the app settings. Take call A for library 3 followed quickly by call B for library 7, where B's response arrives first and A's arrives later. Today B sets `Library` to library 7 and returns true. Then A sets it back to library 3 and also returns true, so the caller of A writes library 3's contact details while the user is looking at library 7. Where the service answers from its cache, ordering is less likely to flip. With a real request it can flip easily.

I want a "latest call wins" rule. Each call to `FetchLibraryDetail` claims a version number from a counter, `_fetchVersion`, through `Interlocked.Increment`. After the await, the call compares its number with the counter's current value. If a newer call has started in the meantime, the older call leaves `Library` untouched, shows nothing and returns false. In the example, A gets version 1 and B gets version 2. When A's response comes back, the counter reads 2, so A returns false, and `Library` stays library 7. The dashboard code behind A skips its settings update, which is correct because B's caller already wrote the right values. With a single call and no overlap, the version still matches after the await, and the method behaves exactly as it does today.

The method could also serialise calls, for example by awaiting a semaphore so that only one fetch runs at a time. That still lets the older request finish last and win, unless every request is also made to wait for its predecessor. That slows down the user's latest choice for the sake of one they have abandoned. Cancelling the older request is not possible either, because `GetLibrary` takes no cancellation token, and changing that service is out of scope here. Comparing a version number leaves the service alone and adds only one integer field. I use `Interlocked` and `Volatile.Read` even though the continuations probably return on the UI thread. They cost nothing, and they keep the comparison sound if a continuation ever lands on a pool thread.

The same rule has to cover failures. An older call that times out, or hits an unknown host, or gets an SSL handshake failure after the user has moved on, should not pop a message over the newer screen. It also should not send the user to the login screen when the newer call will run into the same `RequiresLoginException` and handle it itself. I don't want to repeat a check in each of the five catch blocks. Instead I put a filtered `catch (Exception) when (IsSuperseded(fetchVersion))` ahead of them. C# permits a general catch before more specific ones when it carries a filter. The filter runs before any handler, so a superseded call's exception goes straight to `return false`. A current call's exception fails the filter and reaches the same handler it reaches today. The `HasError` branch sits behind the post-await check, so `HandleListOfErrors` is also skipped for a superseded call.

The second part is knowing which library `Library` holds. A superseded fetch can leave the old value in place. A failed newer fetch leaves the previous library in place too, and a successful fetch may even set `Library` to null. To let callers see this, I add a read-only `LibraryId` that is set to the requested id at the moment `Library` is assigned. It raises its own property change in the same style as `Library`. I set it just before `Library`, so anything listening to `Library` already sees the matching id. When the service returns no data, `LibraryId` still records the id that was asked for, which matches the existing comment that such a fetch counts as a success.

Some edge cases need care. If the same id is requested twice in a row, the first call still yields to the second. That is harmless, since the second call will assign the same data. A call that fails while still current does not change `LibraryId`, so the id continues to describe whatever `Library` holds. The counter would only wrap after billions of calls, and even then the comparison only tests equality. The XML documentation for the return value must now say that a superseded fetch returns FALSE and changes nothing. Otherwise the comment "TRUE if the fetching of the library details was a success" would stop being the whole truth.

The existing caller's lines keep compiling and keep working. They still receive a bool and read `Library` afterwards. The only difference they notice is false instead of true for a call overtaken by a newer one, and in that case they should not touch the settings anyway. `Library` keeps its getter, its private setter and its property-change behaviour.

A test should control when `GetLibrary` completes for two ids. It should start the fetch for id 3, then start the fetch for id 7, complete 7 first and then 3. It should assert that the first call returns false and the second returns true, that `Library` holds 7's data, and that `LibraryId` is 7. A second test should make the older call throw `RequiresLoginException` or a `ConnectException` after a newer call has started, and verify that no redirect or message handler runs for it. A third should confirm that a lone call, whether it succeeds or fails, still produces the current return values and messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Java.Net;
 using Javax.Net.Ssl;
@@ -12,6 +13,25 @@
 {
     public class LibraryContactViewModel : MobileServicesBaseViewModel
     {
+
+        // Incremented by every fetch; only the fetch holding the latest value may update the state
+        private int _fetchVersion;
+
+        // The id of the library whose details are held in Library, null until a fetch succeeded
+        private int? _libraryId;
+        /// <summary>
+        /// Id of the library the details in Library were fetched for. Set together with Library,
+        /// so it tells callers which library the held details belong to.
+        /// </summary>
+        public int? LibraryId
+        {
+            get { return _libraryId; }
+            private set
+            {
+                _libraryId = value;
+                OnPropertyChanged(nameof(LibraryId));
+            }
+        }
 
         // The currently selected library
         private Library _library;
@@ -33,24 +53,40 @@
         /// </summary>
         /// <param name="libraryId">id of the library whose details should be fetched</param>
         /// <param name="useCache">determines where to look for the data, the cache or through a http request</param>
-        /// <returns>TRUE if the fetching of the library details was a success</returns>
+        /// <returns>TRUE if the fetching of the library details was a success and no newer fetch
+        /// was started while it was running; a superseded fetch returns FALSE and changes nothing</returns>
         public async Task<bool> FetchLibraryDetail(int libraryId, bool useCache)
         {
+            // Every call claims a new version; only the call holding the latest version may touch
+            // Library or report errors once its request comes back.
+            var fetchVersion = Interlocked.Increment(ref _fetchVersion);
             var extraData = new Dictionary<string, string>() { { "libraryId", libraryId.ToString() } };
             try
             {
                 // useCache decides whether the service may answer from its cache instead of making
                 // a request.
                 var response = await LibraryService.GetLibrary(libraryId, useCache);
+                if (IsSuperseded(fetchVersion))
+                {
+                    // A newer fetch started while this one was waiting; its result wins.
+                    return false;
+                }
                 if (response.HasError)
                 {
                     HandleListOfErrors(response.ErrorList);
                     return false;
                 }
                 // Library may be set to null when the service returns no data; the fetch still
-                // counts as a success.
+                // counts as a success. LibraryId is set first so listeners of Library see the
+                // matching id.
+                LibraryId = libraryId;
                 Library = response.Data;
                 return true;
+            }
+            catch (Exception) when (IsSuperseded(fetchVersion))
+            {
+                // A newer fetch has started; its outcome is the one reported to the user.
+                return false;
             }
             catch (RequiresLoginException)
             {
@@ -83,5 +119,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether another fetch was started after the one holding the given version
+        /// </summary>
+        /// <param name="fetchVersion">version claimed by the fetch when it started</param>
+        /// <returns>TRUE if a newer fetch exists and this one must not change anything</returns>
+        private bool IsSuperseded(int fetchVersion)
+        {
+            return Volatile.Read(ref _fetchVersion) != fetchVersion;
+        }
     }
 }
